The writer assumes the video is always track 1 and that every other track is 8 kHz audio with one byte per sample. In WriteGOP, audio frames are timed as size / 8000 seconds whatever format was given when the track was added. In both write paths, only key frames on track 1 can start a new cluster.

If audio is added before video, or a 16-bit or stereo audio track is used, block timecodes and cluster boundaries come out wrong. Timing and cluster splitting should follow the tracks and formats actually added. Files made today with video first and 8 kHz mono audio must not change.

The writer has two ways to take media. WriteGOP takes a whole batch and spreads the batch duration over its frames. WriteNextSample takes one sample at a time with its own duration. WriteGOP decides which frames are video with a literal: it counts `gops.Count(x => x.Stream == 1)`, and it gives every track-1 frame `duration.TotalSeconds / videoCount`. Every other frame advances its track by `gops[i].Size / 8000.0` seconds. Both methods also start a new cluster only when a key frame arrives on stream 1 and the current cluster already holds MaxBlockCount blocks. So the number 1 carries two assumptions: the video is track 1, and there is only one video track.

Track numbers are handed out in the order tracks are added, as the track count plus one. The assumption holds only if the caller always adds video first. The known callers do exactly that: AddVideo or AddVideo_H264 first, then AddAudio. Nothing in the class enforces it, though. A caller that adds audio first gets the audio as track 1. WriteGOP then times the audio frames as if they were evenly spaced video frames and times the video frames by their byte size over 8000. Clusters would split on audio key frames, and the video would never split them.

The 8000 is a second assumption, and the class already knows better. AddAudio_ULAW builds a WAVEFORMATEX block and computes `nAvgBytesPerSec` as sample rate times block align, where block align is `(wBitsPerSample / 8) * nChannels`. For 8 kHz, 8-bit mono that is 8000, which matches the literal. For 16-bit stereo at 8 kHz it is 32000. WriteGOP still divides by 8000, so a 1600-byte frame lasts 0.2 s instead of 0.05 s. That makes the audio run four times too slow, and the per-track timecodes drift away from the video inside each batch.

The fix is to record what each Add method already knows at the moment the track is created. The two video methods note the new track number in a list of video tracks, kept in the order added. AddAudio_ULAW stores `fmt.nAvgBytesPerSec` as that track's byte rate in a dictionary keyed by track number. This follows the pattern m_StreamTime already uses, where every Add method registers the track number as a key.

I considered deriving the same facts from `m_Segment.Track.Datas` instead: treat entries with non-null VideoSettings as video and read the audio format back from the settings. That would also catch tracks that someone pushes straight into the public m_Segment. But it rests on the track entry constructor leaving the other settings block null, which is probably true but not something I can lean on here. Recording at the Add methods is explicit and cheap.

Three small private helpers sit in front of WriteGOP. One says whether a track is timed as video. One names the track whose key frames may split clusters. One turns a frame size into seconds for a non-video track. WriteGOP then works out the frame length per video track present in the batch, grouping the frames by stream. Each video track gets `duration.TotalSeconds` divided by its own frame count, so two video tracks with different frame counts are each spread over the whole batch. Time advances from that per-track table for video frames and from the byte-rate helper for the rest. Both cluster-split conditions use the cluster track instead of the literal 1.

The fallbacks keep today's output wherever nothing has been registered. If no video track has been added through the video methods, track 1 is treated as video and splits clusters, exactly as now. That covers tracks added directly to m_Segment. If a non-video track has no recorded rate, or its rate is zero, the rate is 8000. A zero rate happens when AddAudio_ULAW gets a bit depth under 8, because the integer division makes block align 0; dividing by it would give infinite durations and make TimeSpan.FromSeconds throw. The old 8000 literal survives as a named default with a comment, not as a bare number in the loop.

With several video tracks, only the first one added splits clusters. In WriteGOP the new cluster's timecode is taken from the splitting track's running time. Letting every video track split would allow one track's key frame to open a cluster whose timecode sits ahead of another track's pending frames, and that shows up as negative relative timecodes. The field comment and the MaxBlockCount comment say this, and the old "track-1" wording in the MaxBlockCount comment has to go because it becomes false.

WriteNextSample keeps its timing exactly as it is, since it sums `data.Index.Duration` and never looks at byte rates. Only its split condition changes. For the known callers (H264 video added first, then ULAW audio) the video track is 1 either way. Their audio's byte rate only matters to WriteGOP, which they do not call. So their output is unchanged.

Close must forget the new state along with m_StreamTime. Otherwise the next segment, whose track numbers restart at 1, would inherit the old video list and rates. A reused writer that adds audio first in its second segment would then treat that audio as video. Close's summary and the comment on the m_StreamTime registration in AddVideo_MP4VES are extended to say so. The comment in AddAudio_ULAW about the integer division now also says that the rate it produces is the one WriteGOP uses, and that a sub-8-bit depth gives zero for both.

Two worked cases. First: video added, then 8 kHz 8-bit mono ULAW, and a 2 s batch with 60 video frames and 1600-byte audio frames. Today each video frame gets 1/30 s and each audio frame 0.2 s. Afterwards it is the same, because track 1 is the only registered video track and the audio rate is 8000. Second: 16-bit stereo ULAW at 8000 Hz added first, then H264 video, with the same batch. Today track 1 (the audio) is timed at 2 s divided by its frame count. Track 2 (the video) advances by frame size over 8000, often seconds per frame, and clusters split on audio key frames. Afterwards track 2 gets 1/30 s per frame, each 1600-byte audio frame gets 0.05 s, and clusters split on track-2 key frames.

A test should pin down four things. The first is the unchanged block timecodes for the video-first, 8 kHz mono case. The second is correct relative timecodes when audio is added before video. The third is a 16-bit stereo track advancing at a quarter of the old rate. The fourth is that after Close and fresh Add calls, the second segment times its tracks from its own registrations only. A zero-rate audio track should still time frames at size / 8000 and must not throw.

@@ -54,6 +54,23 @@
         /// </summary>
         Dictionary<int, CQSimpleBlock> m_LastBlocks = new Dictionary<int, CQSimpleBlock>();
         Dictionary<int, uint> m_LastTimecodes = new Dictionary<int, uint>();
+
+        /// <summary>
+        /// Track numbers of the video tracks, in the order they were added. WriteGOP spreads each
+        /// batch's duration evenly over the frames of every one of them, and key frames on the
+        /// first one may start a new cluster. While it is empty, track 1 takes that role.
+        /// </summary>
+        List<int> m_VideoTracks = new List<int>();
+        /// <summary>
+        /// Bytes per second of each audio track, taken from the format block built when the track
+        /// is added. WriteGOP divides a frame's size by it to get the frame's duration.
+        /// </summary>
+        Dictionary<int, double> m_AudioByteRates = new Dictionary<int, double>();
+        /// <summary>
+        /// Byte rate assumed for a non-video track that has no usable rate of its own: 8 kHz audio
+        /// with one byte per sample.
+        /// </summary>
+        const double DefaultAudioByteRate = 8000.0;
 
         /// <summary>
         /// Set by Open, Close and the end of each WriteGOP batch, and cleared by the next frame
@@ -182,9 +199,10 @@
             track.CodecPrivate.Value = codecdata;
 
             this.m_Segment.Track.Datas.Add(track);
-            // Close clears this map, so numbers restarting at 1 in a new segment do not collide
-            // with old keys in Add.
+            // Close clears this map and the video track list, so numbers restarting at 1 in a new
+            // segment do not collide with old keys in Add or count twice as video.
             this.m_StreamTime.Add((int)track.TrackNumber.Value, new TimeSpan());
+            this.m_VideoTracks.Add((int)track.TrackNumber.Value);
 
             return result;
         }
@@ -294,6 +312,7 @@
 
             this.m_Segment.Track.Datas.Add(track);
             this.m_StreamTime.Add((int)track.TrackNumber.Value, new TimeSpan());
+            this.m_VideoTracks.Add((int)track.TrackNumber.Value);
 
             return result;
         }
@@ -328,7 +347,8 @@
             fmt.wBitsPerSample = bit;
             fmt.nSamplesPerSec = samplerate;
             // Integer division: 8-bit mono gives a block align of 1, and 8000 Hz then gives 8000
-            // bytes per second. A bit depth under 8 gives 0.
+            // bytes per second, which also becomes the track's byte rate in WriteGOP. A bit depth
+            // under 8 gives 0 for both.
             fmt.nBlockAlign = (ushort)((fmt.wBitsPerSample / 8) * fmt.nChannels);
             fmt.nAvgBytesPerSec = fmt.nSamplesPerSec * fmt.nBlockAlign;
 
@@ -346,24 +366,72 @@
             formatWriter.BaseStream.Dispose();
 
             this.m_StreamTime.Add((int)track.TrackNumber.Value, new TimeSpan());
+            // WriteGOP times this track's frames by this rate; a zero rate falls back to the
+            // default there.
+            this.m_AudioByteRates[(int)track.TrackNumber.Value] = fmt.nAvgBytesPerSec;
             return result;
         }
 
         /// <summary>
+        /// Whether the track is timed as video. Tracks added through the video methods are; while
+        /// none has been added, track 1 is, as the batch layout has always assumed.
+        /// </summary>
+        bool IsVideoTrack(int stream)
+        {
+            if (this.m_VideoTracks.Count == 0)
+            {
+                return stream == 1;
+            }
+
+            return this.m_VideoTracks.Contains(stream);
+        }
+
+        /// <summary>
+        /// Track whose key frames may start a new cluster once the current one holds MaxBlockCount
+        /// blocks: the first video track added, or track 1 while there is none.
+        /// </summary>
+        int GetClusterTrack()
+        {
+            return this.m_VideoTracks.Count > 0 ? this.m_VideoTracks[0] : 1;
+        }
+
+        /// <summary>
+        /// Duration in seconds of a non-video frame of the given byte size, from the track's byte
+        /// rate. A track without a rate, or with a rate of zero, uses DefaultAudioByteRate.
+        /// Example: 1600 bytes on a track of 32000 bytes per second last 0.05 s.
+        /// </summary>
+        double GetAudioFrameSeconds(int stream, double size)
+        {
+            double byteRate;
+
+            if (!this.m_AudioByteRates.TryGetValue(stream, out byteRate) || byteRate <= 0)
+            {
+                byteRate = DefaultAudioByteRate;
+            }
+
+            return size / byteRate;
+        }
+
+        /// <summary>
         /// Writes one batch of frames whose bytes lie back to back in data, in the order and sizes
-        /// listed in gops. Track 1 is timed as video: each of its frames lasts duration divided by
-        /// the number of track-1 frames, while other tracks advance by frame size / 8000 seconds.
-        /// At the end the batch duration is added to m_Duration, the segment head is rewritten with
-        /// the new total, and the next call starts a new cluster.
+        /// listed in gops. Every video track is timed on its own: each of its frames lasts duration
+        /// divided by the number of that track's frames in the batch, while other tracks advance by
+        /// frame size divided by their byte rate. At the end the batch duration is added to
+        /// m_Duration, the segment head is rewritten with the new total, and the next call starts
+        /// a new cluster.
         /// </summary>
         public bool WriteGOP(byte[] data, List<CQMediaFrameData> gops, TimeSpan duration)
         {
             var result = true;
             var frame = new MemoryStream();
             int offset = 0;
-            int videoCount = gops.Count(x => x.Stream == 1);
-            // Example: a 2 s batch with 60 track-1 frames gives 1/30 s per frame.
-            double videoFrameSeconds = duration.TotalSeconds / videoCount;
+            // Frame length per video track present in the batch. Example: a 2 s batch with 60
+            // frames on one video track gives that track 1/30 s per frame.
+            var videoFrameSeconds = new Dictionary<int, double>();
+            foreach (var track in gops.Where(x => IsVideoTrack(x.Stream)).GroupBy(x => x.Stream))
+            {
+                videoFrameSeconds[track.Key] = duration.TotalSeconds / track.Count();
+            }
 
             // Resets every track's running time, so track times in this batch are relative to the
             // batch start.
@@ -374,8 +442,9 @@
 
             for (int i = 0; i < gops.Count; i++)
             {
-                // Example: a 1600-byte frame on a non-video track advances that track by 0.2 s.
-                double audioSeconds = gops[i].Size / 8000.0;
+                // Example: a 1600-byte frame on a non-video track of 8000 bytes per second
+                // advances that track by 0.2 s.
+                double audioSeconds = GetAudioFrameSeconds(gops[i].Stream, gops[i].Size);
                 frame.SetLength(0);
                 // offset walks through data, so the listed sizes must add up to no more than the
                 // length of data.
@@ -393,7 +462,7 @@
                     this.m_Cluster.Timecode.Value = (uint)m_Duration.TotalMilliseconds;
                     this.m_ClusterTime = this.m_Duration;
                 }
-                else if (iskey && stream == 1 && m_Cluster.SimpleBlocks.Count >= this.MaxBlockCount)
+                else if (iskey && stream == GetClusterTrack() && m_Cluster.SimpleBlocks.Count >= this.MaxBlockCount)
                 {
                     this.m_Cluster = new CQCluster();
                     this.m_Segment.Clusters.Add(this.m_Cluster);
@@ -477,11 +546,11 @@
                 WriteSimpleBlock(block, m_Writer);
                 this.m_Writer.Write(frame.ToArray(), 0, (int)frame.Length);
 
-                if(stream == 1)
+                if(videoFrameSeconds.ContainsKey(stream))
                 {
                     // The track time advances after the write, so each frame's timecode is its
                     // start time.
-                    this.m_StreamTime[stream] += TimeSpan.FromSeconds(videoFrameSeconds);
+                    this.m_StreamTime[stream] += TimeSpan.FromSeconds(videoFrameSeconds[stream]);
                 }
                 else
                 {
@@ -506,8 +575,8 @@
         }
 
         /// <summary>
-        /// Number of blocks a cluster must hold before a track-1 key frame starts a new one; the
-        /// constructor sets it to 30.
+        /// Number of blocks a cluster must hold before a key frame on the first video track (track
+        /// 1 while none has been added) starts a new one; the constructor sets it to 30.
         /// </summary>
         public int MaxBlockCount { get; set; }
         /// <summary>
@@ -533,7 +602,7 @@
                 this.m_Cluster.Timecode.Value = (uint)m_Duration.TotalMilliseconds;
                 this.m_ClusterTime = this.m_Duration;
             }
-            else if (data.Index.IsKeyFrame && data.Index.StreamIndex == 1 && m_Cluster.SimpleBlocks.Count >= this.MaxBlockCount)
+            else if (data.Index.IsKeyFrame && data.Index.StreamIndex == GetClusterTrack() && m_Cluster.SimpleBlocks.Count >= this.MaxBlockCount)
             {
                 this.m_Cluster = new CQCluster();
                 this.m_Segment.Clusters.Add(this.m_Cluster);
@@ -696,8 +765,9 @@
 
         /// <summary>
         /// Appends the segment's cue points, if there are any, at the end of the stream. It then
-        /// drops the segment and the per-track times, so the next Open begins with no tracks and a
-        /// new cluster. The writer and its stream are left open.
+        /// drops the segment, the per-track times, the video track list and the audio byte rates,
+        /// so the next Open begins with no tracks and a new cluster. The writer and its stream are
+        /// left open.
         /// </summary>
         public bool Close()
         {
@@ -720,6 +790,8 @@
             }
             
             this.m_StreamTime.Clear();
+            this.m_VideoTracks.Clear();
+            this.m_AudioByteRates.Clear();
             this.m_IsWaitNewCluster = true;
             this.m_IsFirst = true;
 
